Closing the application is not orderly. While it waits for the hub and the hosted services to stop, work still queued from startup, a second launch or the update timer carries on against services that are going away. A stop that never finishes keeps the process alive for good, and a start or stop that fails leaves no trace. Signing out of Windows can also raise the question about the hub. Once closing begins, nothing new should start. Every wait should be bounded, and much shorter at sign-out, where nothing is asked and the hub is stopped unless set to keep running. Failures should be logged.

The root of this is how OnExit waits. It pushes a DispatcherFrame twice, once while the hub stops and once while the host stops, so that the UI stays alive. That is a reasonable choice, but a nested message pump does not only repaint a splash screen. It runs everything queued on the UI thread, including continuations of methods that began long before the exit. Nothing in the class records that the exit has begun, so none of that code can tell.

The clearest victim is startup itself. EnsureDatabaseAvailable awaits WaitForInitialization and then returns true. If the session ends during that wait, the continuation can be delivered inside the pump that is stopping the host, and true means "go on": background services start and the host is started while another task stops it. The remarks on that method already promise false when the application is shutting down, but the code only keeps that promise for the locked database.

The same applies to smaller pieces. HandleExternal awaits a handler and passes it the arguments whatever the state of the host. The update loop waits on its PeriodicTimer without a token. The task that opens the start window resolves services from a host that may already be disposed. These are all one problem, so I want one signal for all of them: a CancellationTokenSource, cancelled as the very first thing in OnExit, before the hub question, because a message box pumps messages too.

I considered a plain boolean. It would do for the checks after an await, but not for the waits themselves: the timer, the host start and a queued HandleExternal all need to be woken up. A token covers both uses, and the framework methods involved already accept one. I also considered replacing the nested pumps with a blocking wait, but the present comment gives the reason against it, which is that the splash screen would freeze. Code resuming on the UI thread could deadlock as well.

For the database wait I do not pass the token in. I only know that WaitForInitialization can be awaited, not that it takes a token or which awaitable type it returns. Checking after the await is enough: a successful wait returns true only when the application is not closing. A failure while closing gets its own catch ahead of the lock handler, so no lock dialog appears over an application that is already leaving. Other failures outside a shutdown still let the start continue, and I adjust the comment that says so.

HandleExternal needs two guards rather than one. Waiting on the task with the closing token releases arguments that queued up for a start that was given up. However, WaitAsync on a task that is already complete simply hands back its result, even with a cancelled token, so an explicit check has to follow before Handle is called. Dropping the arguments is a loss for whoever launched the second instance, so I log it. Opening something on a half-stopped host is no better, and starting the application again from here would be a different feature.

The host start deserves a closer look. Today its task is discarded, which hides a failed start and lets StopAsync overlap with a start that is still running. I keep that task in a field, give the start the closing token, and have the stop await it first. The start wrapper handles its own exceptions, so the stop can await it without a second error path. A hosted service that ignores the token and never finishes starting would hold up the stop, and that is one more reason for a limit.

The second half of the problem is that neither pump has an end of its own. Each frame is released only by the continuation of the stop task. If that task never completes, Continue stays true and OnExit never returns. I move the pump into one helper that races the step against a delay. One minute per step is generous, and it sits above the host's default shutdown timeout of 30 seconds, so the host's own mechanism acts first in the ordinary case.

Giving up raises the question of disposal. Today Dispose follows the host stop unconditionally, and that is safe because the stop has finished by then. After a timeout it has not, and Dispose could wait on the same service that refused to stop, which would bring the hang straight back. So the helper reports whether the step completed, and the host is disposed only if it did. A stop that throws still counts as completed and is still followed by Dispose, as now. The cost is that a timed-out exit relies on the end of the process to release what the host holds.

The same helper is the natural place for failures. Both present continuations ignore the outcome of the stop task, so an exception there disappears. The helper logs the base exception for a faulted step, a cancellation for a cancelled one, and a TimeoutException for one that was abandoned. None of these prevents the remaining steps from running.

Signing out needs separate treatment. WPF raises OnSessionEnding and then shuts down, which leads to OnExit and, with the Ask behaviour, to a modal question while Windows is waiting. I record the session end there, but only if no handler cancelled it. Ask then resolves to stopping the hub, since Yes is the default button of that question. KeepRunning still leaves the hub alone. Each step gets two seconds, so the two together stay at four, because Windows allows an application only a few seconds at that point.

Take a session that started the hub, has the behaviour set to Ask, and is signed out. Under the present lines ShouldStopHub shows the message box, and the exit stands still until someone answers. With the new arm it returns true at once, the hub gets at most two seconds, and then the host gets at most two. For an ordinary exit with the same setting, the question appears as before. If a hosted service then never returns from its stop, the present frame runs forever, whereas the new one ends after a minute, logs the timeout and goes on to base.OnExit.

Some gaps remain, and I accept them. The window task can pass its check just before the exit begins; its existing catch still logs what follows. If Windows ends the session while the question is already on screen, that dialog stays up, because the flag is read before it is shown. An update check already in progress is not interrupted either, since CheckForUpdate is called without a token; only the wait for the next tick is.

A WPF Application is awkward to unit test, so most of this probably has to be checked by hand or with fake services. I would pin down that a database wait finishing after the exit began starts no background services, that a hosted service which never stops does not prevent the process from ending, and that a throwing stop is logged and followed by disposal. Sign-out should be tried with each hub behaviour. An ordinary start and exit should be run as well, to confirm that the question and the stopping splash still appear as they do now. The constructor is unchanged, so the entry point that calls new App() keeps working.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Continuations run asynchronously so that completing this from OnStartup does not run a
     /// queued HandleExternal inline on the UI thread. Arguments forwarded before the services exist
-    /// wait here until the host is built.
+    /// wait here until the host is built, or until the application closes.
     /// </summary>
     private readonly TaskCompletionSource<IExternalRequests> _externalRequests = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -35,6 +35,31 @@
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
 
     private CrashHandler? _crashHandler;
+
+    /// <summary>
+    /// Longest wait for one step of the shutdown, so a service that never stops cannot keep the
+    /// process alive. Longer than the host's default shutdown timeout of 30 seconds, which gets
+    /// to act first.
+    /// </summary>
+    private static readonly TimeSpan StopStepLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Replaces <see cref="StopStepLimit"/> when Windows is signing out or shutting down, which
+    /// leaves an application only a few seconds.
+    /// </summary>
+    private static readonly TimeSpan SessionEndingStepLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Cancelled as soon as the exit begins. OnExit waits on nested message pumps, and those also
+    /// run whatever startup or a second launch still has queued on the UI thread.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>Completes once the hosted services have started, or have failed to.</summary>
+    private Task _hostStart = Task.CompletedTask;
+
+    /// <summary>Set when Windows ends the session, where a question would only hold it up.</summary>
+    private bool _sessionEnding;
 
     /// <summary>
     /// async void: startup continues after the database wait while WPF treats OnStartup as
@@ -102,11 +127,12 @@
         // Only now are arguments handled, including any a second launch forwarded during startup.
         _externalRequests.TrySetResult(_host.Services.GetRequiredService<IExternalRequests>());
         _ = HandleExternal(e.Args);
-        // Not awaited; hosted services start alongside opening the window.
-        _ = _host.StartAsync();
+        // Not awaited; hosted services start alongside opening the window. The task is kept because
+        // the exit waits for the start before it stops them.
+        _hostStart = StartHost(_host);
 
         // Velopack has to be checked at least every couple of hours; the app otherwise only consults it on start.
-        _ = CheckForUpdates(_host.Services.GetRequiredService<IUpdateService>());
+        _ = CheckForUpdates(_host.Services.GetRequiredService<IUpdateService>(), _closing.Token);
 
         // Open the window. Has to trigger later otherwise it sometimes doesn't show
         ICorUIApplication corApp = _host.Services.GetRequiredService<ICorUIApplication>();
@@ -116,6 +142,11 @@
         {
             try
             {
+                // The exit may have begun before the thread pool got here, and the host may already
+                // be disposed.
+                if (_closing.IsCancellationRequested)
+                    return;
+
                 // Force window service construction to register WindowsChanged handler
                 _host.Services.GetRequiredService<CorUI.Services.Window.IWindowService>();
                 await corApp.StartWindow.Open();
@@ -131,19 +162,25 @@
     /// Re-checks Velopack on a timer for as long as the application runs. The update feed only updates the application on
     /// a launch, and an application left open all day is no launch at all.
     /// </summary>
-    private static async Task CheckForUpdates(IUpdateService updates)
+    private static async Task CheckForUpdates(IUpdateService updates, CancellationToken closing)
     {
         // The first check runs straight away; the timer only adds checks every six hours after it.
         await updates.CheckForUpdate();
 
         using PeriodicTimer timer = new(UpdateCheckInterval);
-        // Never ends while the application runs, because the timer is not disposed until this
-        // method returns.
-        while (await timer.WaitForNextTickAsync())
-        {
-            // Only look again while no update is under way.
-            if (updates.Stage == UpdateStage.Idle)
-                await updates.CheckForUpdate();
+        try
+        {
+            // Never ends while the application runs; only the exit cancels the wait.
+            while (await timer.WaitForNextTickAsync(closing))
+            {
+                // Only look again while no update is under way.
+                if (updates.Stage == UpdateStage.Idle)
+                    await updates.CheckForUpdate();
+            }
+        }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+        {
+            // The application is closing, so no further check is wanted.
         }
     }
 
@@ -154,12 +191,39 @@
     {
         try
         {
-            IExternalRequests requests = await _externalRequests.Task;
+            // Waits on the closing token too, as a start that was given up never provides the handler.
+            IExternalRequests requests = await _externalRequests.Task.WaitAsync(_closing.Token);
+            // A handler that is already there ends the wait even while its services are being stopped.
+            _closing.Token.ThrowIfCancellationRequested();
             await requests.Handle(arguments);
         }
+        catch (OperationCanceledException e) when (_closing.IsCancellationRequested)
+        {
+            RLog.Error(e, "The start arguments were not handled because the application is closing");
+        }
         catch (Exception e)
         {
             RLog.Error(e, "Handling the start arguments failed");
+        }
+    }
+
+    /// <summary>
+    /// Starts the hosted services. Never throws, so the exit can wait for the start without
+    /// handling its failure a second time.
+    /// </summary>
+    private async Task StartHost(IHost host)
+    {
+        try
+        {
+            await host.StartAsync(_closing.Token);
+        }
+        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+        {
+            // The exit cut the start short and stops the host next.
+        }
+        catch (Exception e)
+        {
+            RLog.Error(e, "Starting the hosted services failed");
         }
     }
 
@@ -177,7 +241,14 @@
         {
             provider.Initialize();
             await provider.WaitForInitialization();
-            return true;
+            // The exit may have begun during the wait, and its message pump then resumes us here.
+            return !_closing.IsCancellationRequested;
+        }
+        catch (Exception e) when (_closing.IsCancellationRequested)
+        {
+            // No dialog, not even for a lock: the application is already on its way out.
+            RLog.Error(e, "Database initialization failed while the application was closing");
+            return false;
         }
         catch (VaultFileAccessException e)
         {
@@ -192,8 +263,8 @@
         catch (Exception e)
         {
             RLog.Error(e, "Database initialization failed");
-            // Any failure other than a lock lets the start go on, so the background services start
-            // against a database that failed to initialize.
+            // Unless the application is closing, any failure other than a lock lets the start go on,
+            // so the background services start against a database that failed to initialize.
             return true;
         }
     }
@@ -217,52 +288,117 @@
     }
 
     /// <summary>
-    /// The host is stopped on a nested message pump, so it has stopped before base.OnExit runs.
+    /// Remembers that Windows is signing out or shutting down, so the exit that follows asks
+    /// nothing and keeps its waits short.
+    /// </summary>
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+
+        // A handler that cancels keeps the application running, and a later exit is an ordinary one.
+        _sessionEnding = !e.Cancel;
+    }
+
+    /// <summary>
+    /// The host is stopped on a nested message pump, so it has stopped, or has used up its time,
+    /// before base.OnExit runs.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        // Before anything that pumps messages, the question below included, so that nothing still
+        // queued on the UI thread starts new work during the exit.
+        _closing.Cancel();
+
         // When the ElementsHub was started by this session, ask whether to stop it.
         if (_host?.Services.GetService<IElementsHubService>() is ElementsHubService { StartedHub: true } elementsHub
             && ShouldStopHub(elementsHub.ExitBehavior))
         {
-            // Shown rather than only logged: a hub is left running for as long as its host lives, and silence reads as a
-            // hub that never stops.
-            SplashScreenWindow stopping = new();
-            stopping.SetStatus(RText.Get("StoppingElementsHub"));
-            stopping.Show();
-
-            // Wait on a nested message pump rather than `Wait()`, which would freeze the splash screen while the host
-            // shuts down.
-            DispatcherFrame frame = new();
-            // The continuation runs on the thread pool and only clears the frame flag, which lets
-            // PushFrame return whether the stop succeeded or threw.
-            _ = Task.Run(() => elementsHub.StopStartedHub()).ContinueWith(_ => frame.Continue = false,
-                TaskScheduler.Default);
-            Dispatcher.PushFrame(frame);
-
-            stopping.Close();
+            StopHub(elementsHub);
         }
 
         if (_host is not null)
         {
             AppEvents.RaiseShutdownEvent();
-
-            IHost host = _host;
-            DispatcherFrame stopFrame = new();
-            _ = Task.Run(() => host.StopAsync()).ContinueWith(_ => stopFrame.Continue = false,
-                TaskScheduler.Default);
-            Dispatcher.PushFrame(stopFrame);
-            _host.Dispose();
+            StopHost(_host);
         }
 
         base.OnExit(e);
     }
 
     /// <summary>
-    /// Asks about the ElementsHub unless the behaviour is fixed to one answer.
-    /// </summary>
-    private static bool ShouldStopHub(ElementsHubExitBehavior behavior) => behavior switch
-    {
+    /// Stops the hub this session started, with a splash screen for as long as that takes.
+    /// </summary>
+    private void StopHub(ElementsHubService elementsHub)
+    {
+        // Shown rather than only logged: a hub is left running for as long as its host lives, and silence reads as a
+        // hub that never stops.
+        SplashScreenWindow stopping = new();
+        stopping.SetStatus(RText.Get("StoppingElementsHub"));
+        stopping.Show();
+
+        PumpUntilCompleted(Task.Run(() => elementsHub.StopStartedHub()), "Stopping the hub");
+
+        stopping.Close();
+    }
+
+    /// <summary>
+    /// Stops the hosted services and disposes the host.
+    /// </summary>
+    private void StopHost(IHost host)
+    {
+        Task stop = Task.Run(async () =>
+        {
+            // A stop that overlaps the start could miss services that only start after it.
+            await _hostStart;
+            await host.StopAsync();
+        });
+
+        // Not disposed when the stop was given up: disposing could wait on the very service that
+        // did not stop, and the process is about to end anyway.
+        if (PumpUntilCompleted(stop, "Stopping the hosted services"))
+            host.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for one step of the shutdown, but no longer than its limit, and logs a step that
+    /// failed or was given up.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>false</c> when the step is still running.
+    /// </remarks>
+    private bool PumpUntilCompleted(Task step, string description)
+    {
+        TimeSpan limit = _sessionEnding ? SessionEndingStepLimit : StopStepLimit;
+
+        // Wait on a nested message pump rather than `Wait()`, which would freeze the splash screen while the step
+        // runs.
+        DispatcherFrame frame = new();
+        // The continuation runs on the thread pool and only clears the frame flag, which lets
+        // PushFrame return whether the step succeeded, threw or ran out of time.
+        _ = Task.WhenAny(step, Task.Delay(limit)).ContinueWith(_ => frame.Continue = false,
+            TaskScheduler.Default);
+        Dispatcher.PushFrame(frame);
+
+        if (!step.IsCompleted)
+        {
+            RLog.Error(new TimeoutException($"Still running after {limit.TotalSeconds} seconds"),
+                $"{description} was given up");
+            return false;
+        }
+
+        if (!step.IsCompletedSuccessfully)
+            RLog.Error(step.Exception?.GetBaseException() ?? new TaskCanceledException(step), $"{description} failed");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks about the ElementsHub unless the behaviour is fixed to one answer or the session is ending.
+    /// </summary>
+    private bool ShouldStopHub(ElementsHubExitBehavior behavior) => behavior switch
+    {
+        // A dialog would hold up the sign-out, so the answer it preselects is taken.
+        ElementsHubExitBehavior.Ask when _sessionEnding => true,
         ElementsHubExitBehavior.Ask => MessageBox.Show(RText.Get("StopElementsHubQuestion"), RText.Get("StopElementsHubTitle"),
                  MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes,
         ElementsHubExitBehavior.KeepRunning => false,
